When a tab page without its single content control is added to a tab control that is not sited in a designer, or whose site offers no designer host, the operation dies with a bare NullReferenceException. It says nothing about the page, the control or the missing designer. These two cases should fail with a clear error that names both and tells them apart, so that whoever sets up the form can fix it.

When a page arrives that does not hold exactly one control, TabControl_ControlAdded asks Host to create a TabPageControl and docks it into the page. That relies on two things nobody verifies. Host dereferences Site straight away, so an unsited control fails inside the getter. If Site exists but its GetService has no IDesignerHost to offer, Host returns null and the CreateComponent call fails one step later. Both end in the same NullReferenceException, although the remedies differ: in one case the tab control has to be sited, in the other the site has to come from a designer that supplies a host. The comment above the condition mentions that a site is needed, but the person who meets the failure never sees that comment.

I want the checks where the page is known, because the page is what the person can recognise. So the handler gets its host from a small private method that takes the page, distinguishes the two situations and throws an InvalidOperationException for each. That type fits, since the argument is fine and the state of the tab control is wrong. Putting the checks into Host itself is the obvious alternative, but Host is protected and currently hands back null when the service is missing. A derived class may probably test for that null, so I leave the getter as it is and only read it once Site is known to be set.

Take an unsited tab control named "tabs" and an empty page whose text is "General". Today the result is a NullReferenceException from the Host getter. With the check, the message begins "Cannot create the content of tab page 'General': tab control 'tabs' is not sited in a designer." If the same control has a site that returns null for IDesignerHost, today CreateComponent is called on null; afterwards the message says that the site of 'tabs' provides no designer host. A page can easily have no text yet, so the label falls back to the page's Name. If that is empty too, the quotes are empty, but the control and the cause are still stated.

I do not wrap exceptions that CreateComponent throws itself. A designer can signal a cancelled checkout that way, and a wrapper would hide that from the code that expects it. I also do not take the failed page out of the strip again: the event fires after the page has joined, so it stays there today as well, and removing it would be a separate decision. The comment in the handler should now describe the failure as well as the requirement.

A test should pin down both messages, including the page text and the control name, plus the fallback to the page's Name. It should also confirm that a page already holding one control can be added to an unsited tab control without any exception, since the condition skips creation for it, and that a properly hosted control still gets its docked content.

@@ -39,11 +39,12 @@
 		{
 			TabPage page = e.Control as TabPage;
 			// A page already holding exactly one control, such as one built by AddChild, is left
-			// alone. An empty page, or one with several controls, gets new content. Host reads the
-			// control's Site, so this path needs the control to be sited in a designer.
+			// alone. An empty page, or one with several controls, gets new content. This path needs
+			// the control to be sited in a designer, and GetHostForPage reports it when it is not.
 			if ((page != null) && (page.Controls.Count != 1))
 			{
-				Control newControl = Host.CreateComponent(typeof(TabPageControl)) as Control;
+				IDesignerHost host = GetHostForPage(page);
+				Control newControl = host.CreateComponent(typeof(TabPageControl)) as Control;
 				newControl.Dock = DockStyle.Fill;
 				page.Controls.Add(newControl);
 
@@ -94,6 +95,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the designer host that creates the content of the given page. Throws an
+		/// InvalidOperationException naming the page and this control when there is none.
+		/// </summary>
+		IDesignerHost GetHostForPage(TabPage page)
+		{
+			// A new page may not have its text yet.
+			string pageName = String.IsNullOrEmpty(page.Text) ? page.Name : page.Text;
+			if (Site == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot create the content of tab page '{0}': tab control '{1}' is not sited in a designer. " +
+					"Site the tab control before adding pages that do not hold exactly one control.",
+					pageName, Name));
+			}
+
+			IDesignerHost host = Host;
+			if (host == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot create the content of tab page '{0}': the site of tab control '{1}' provides no designer host.",
+					pageName, Name));
+			}
+
+			return host;
+		}
+
 		protected IDesignerHost Host
 		{
 			get { return (IDesignerHost)Site.GetService(typeof(IDesignerHost)); }
